When a drawing's scale changes, only the first sheet is checked against the new scale. If that sheet already matches, every other sheet is skipped, even if it is still at an old scale. If the first sheet differs, every sheet is rescaled, saved and announced, even those already correct.

Each sheet should be checked on its own, and only the stale ones adjusted. The progress count should cover just those sheets. Callers should also be able to ask which sheets the last run rescaled, so they refresh only those and not the whole drawing.

Today `Execute` loads the sheet table with `LoadSheetsOfDrawing` and calls `ScaleAltered` once, on the GUID in `dt.Rows[0]`. Its own comment says so: if the first sheet's main drawing already matches, all sheets are treated as current. The whole decision for N sheets rests on one of them. That holds only if every sheet of a drawing always moves together.

Nothing in the class guarantees that. `AdjustSheet` loads, transforms and saves each sheet separately with `DocToDB`. A sheet added to the drawing later, or a run that stopped partway through the progress loop, can leave sheets at different scales. Both failure directions are real. A stale second sheet behind an up-to-date first sheet is never corrected. If the first sheet is stale, up-to-date sheets are still loaded, multiplied by an identity matrix, written back, and announced with `SheetUpdated`.

The identity case follows from `AdjustSheet`. The ratio is `m_NewProps.ScaleX(DrawingDoc) / docsDrng.Xscale`, so a sheet already at the target scale gets 1 on both axes. Harm to the geometry is limited to floating-point drift. The save and the notification still happen for every such sheet. Any listener on `SheetUpdated` then reloads sheets that did not change.

So I want the per-sheet test to run for every row, with only the failing rows passed to the progress callback. `ScaleAltered` already does the right comparison for one sheet, including the 1e-9 tolerance, so I keep it as it is and call it per row. A small private helper, `SheetsToAdjust`, clones the schema of the loaded table with `DataTable.Clone` and imports each row whose sheet is altered. The original order is kept. `cbAdjustMeasurements` already receives a `DataTable` through `cbData` and reads `DRNGGID` and `DRNGTitle` from it, so handing it this filtered copy needs no change to the callback's reading logic. The "(i/cnt)" counter in the message then counts the sheets being rescaled, not all sheets of the drawing.

I considered an alternative the code hints at: keep passing the full table and let `AdjustSheet` return early when the ratio is 1. That would also stop the identity saves, but the progress dialog would still count untouched sheets. It would also duplicate the tolerance logic inside `AdjustSheet`, and `SheetUpdated` would still go out unless the callback learned to skip it too. Filtering up front keeps one comparison in one place, and the callback stays a plain "adjust everything you are given" loop.

The early return becomes `dtAltered.Rows.Count == 0`. That covers the empty-drawing case, which the old `dt.Rows.Count == 0` check handled, and the all-current case. Both still skip `ShowProgress` and the `ProjectChanged` notification. The `finally` still closes the notifications block. The comment on the progress call needs a small fix, because the table it receives is now the altered subset.

The second part concerns `lstSheets` in `cbAdjustMeasurements`. It is built, deduplicated with `Exists`, and then dropped when the method returns. That list is exactly what a caller wants to know after `Execute`: which sheets were really rescaled. I move it to a field, `m_AdjustedSheets`. `Execute` resets it to a fresh list at the start of each run, and a public `AdjustedSheets` property returns it read-only through `AsReadOnly`. I also move the add so it follows `AdjustSheet`. An exception inside `AdjustSheet` then leaves that sheet out of the list rather than reporting it as done. The dedup check stays, so a table with a repeated GUID still lists the sheet once.

Both known callers use `new AdjustDrawingFiguresToScale().Execute(...)` with four arguments. The public signature is unchanged, so they compile and behave as before, and a new property cannot break them. Callers that want the list would need to keep the instance. That is their choice and does not affect the existing calls.

Take a drawing with two sheets, A first and B second, and a new scale of 100. First suppose A is at 100 and B at 50. Today `ScaleAltered` on A returns false and `Execute` returns, so B stays at 50. No notification is sent. With the per-row check, the table passed on holds only B. The progress message reads "(1/1)" with B's title. B gets a ratio of 2 on X and Y and is saved. One `SheetUpdated` goes out for B, then `ProjectChanged`, and `AdjustedSheets` holds B.

Now reverse it, with A at 50 and B at 100. Today A is found altered and both rows go to the callback. The messages read "(1/2)" and "(2/2)". B is transformed by a ratio of 1, saved, and announced. With the filter, only A is passed. The message reads "(1/1)", B is neither loaded for adjustment nor saved, and `AdjustedSheets` holds just A. When both are at 100, neither version does anything. The only difference is that the new version opens every sheet to check it instead of only the first.

That extra loading is the cost. `ScaleAltered` calls `DocFromDB` per sheet, and `AdjustSheet` loads altered sheets again. For a drawing with many sheets, the check pass now reads each one once. I think that is acceptable next to always rescaling and saving every sheet when the first is stale. Caching sheet documents across the two passes would be a separate concern, and it would also hold many documents in memory at once. `DrawingDoc` is still loaded only once, since the property keeps `m_DrawingDoc`.

A test should use a drawing whose sheets are at mixed scales. Once with the stale sheet first and once with it second, it should assert four things. Only the stale sheets end up changed in their stored main-drawing scale. `AdjustedSheets` lists exactly those sheets in table order. An all-current drawing gives an empty `AdjustedSheets` and sends no `ProjectChanged`. A second `Execute` on the same instance should show the list reset rather than added to.

@@ -37,6 +37,16 @@
         private Guid m_OperationId = Guid.Empty;
         private Guid m_DrawingGid = Guid.Empty;
         private VectorDraw.Professional.vdObjects.vdDocument m_DrawingDoc = null;
+        private List<Guid> m_AdjustedSheets = new List<Guid>();
+
+        /// <summary>
+        /// The sheets rescaled by the last Execute call, in the order they were adjusted. Empty
+        /// when every sheet already matched the new scale.
+        /// </summary>
+        public IList<Guid> AdjustedSheets
+        {
+            get { return m_AdjustedSheets.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Rescales every sheet of the drawing to newProps, inside one notifications block that the
@@ -48,23 +58,25 @@
             m_Proj = proj;
             m_NewProps = newProps;
             m_DrawingGid = drawingGID;
+            m_AdjustedSheets = new List<Guid>();
 
             try
             {
                 NotificationsManager.BeginNtfctnsBlock();
 
                 DataTable dt;
-                // Only the first sheet is tested. If its main drawing already matches the new
-                // scale, all sheets are taken as current and none is touched.
+                DataTable dtAltered;
+                // Every sheet is tested on its own. Only the sheets whose main drawing differs
+                // from the new scale are passed on; the others are left untouched.
                 dt = m_Proj.Services.ProjectsHostServices.LoadSheetsOfDrawing(drawingGID,"DRNGGID,DRNGTitle");
-
-                if (dt.Rows.Count == 0 ||
-                    !ScaleAltered(drawingGID, new Guid(dt.Rows[0]["DRNGGID"].ToString())))
+                dtAltered = SheetsToAdjust(drawingGID, dt);
+
+                if (dtAltered.Rows.Count == 0)
                     return;
 
-                object Data = dt;
-                // The progress callback gets the sheet table through Data. The project-changed
-                // notice follows it, and is skipped on the early return.
+                object Data = dtAltered;
+                // The progress callback gets the table of altered sheets through Data. The
+                // project-changed notice follows it, and is skipped on the early return.
                 ilWaitFrm.ShowProgress(cbAdjustMeasurements, ref Data);
 
                 NotificationsManager.SendNotification(
@@ -104,9 +116,27 @@
                     !mainDrng.Yscale.IsEqual(m_NewProps.ScaleY(DrawingDoc), 0.000000001));
         }
 
-
-        /// <summary>
-        /// Adjusts each sheet in the table and sends a SheetUpdated notice for each one. The
+        /// <summary>
+        /// Returns a copy of the sheet table holding only the rows whose sheet is not yet at the
+        /// new scale, in their original order.
+        /// </summary>
+        private DataTable SheetsToAdjust(Guid drawingGid, DataTable dtSheets)
+        {
+            DataTable dtAltered;
+
+            dtAltered = dtSheets.Clone();
+            foreach (DataRow dr in dtSheets.Rows)
+            {
+                if (ScaleAltered(drawingGid, new Guid(dr["DRNGGID"].ToString())))
+                    dtAltered.ImportRow(dr);
+            }
+            return dtAltered;
+        }
+
+
+        /// <summary>
+        /// Adjusts each sheet in the table, records it in AdjustedSheets once it is saved, and
+        /// sends a SheetUpdated notice for each one. The
         /// message shows the current index before the total, e.g. "(2/5)" for the second of five
         /// sheets.
         /// </summary>
@@ -115,21 +145,19 @@
             DataTable dt;
             int cnt;
             int i;
-            List<Guid> lstSheets;
 
             i = 0;
             dt = cbData as DataTable;
             cnt = dt.Rows.Count;
-            lstSheets = new List<Guid>();
             foreach (DataRow dr in dt.Rows)
             {
                 i++;
                 Sender.Msg = string.Format("{0} : ({1}/{2}) {3}", ilStandardLIB.RsrcMngr.GetStrRsrc("Recalculate"),
                                            i, cnt, dr["DRNGTitle"].ToString());
                 Guid sheetGID = new Guid(dr["DRNGGID"].ToString());
-                if (!lstSheets.Exists(p => p == sheetGID))
-                    lstSheets.Add(sheetGID);
                 AdjustSheet(sheetGID);
+                if (!m_AdjustedSheets.Exists(p => p == sheetGID))
+                    m_AdjustedSheets.Add(sheetGID);
 
                 SheetNotificationMessage msg = new SheetNotificationMessage()
                 {
